When FromXml returns false, a caller of the Zpochybnit request cannot tell why without digging through LastException. Text that is not valid XML and text that is valid XML but does not fit the request look the same, and the place of a syntax error is not offered anywhere. After a failed call, the request object itself should say whether the XML was malformed and, where the parser knows it, at which line and position. These answers must describe the latest call only. The return value, LastException and the no-throw behaviour should stay as they are.

FromXml hands the text to DeserializeXml and turns any exception into false. It has two catch blocks, one for XmlException and one for everything else, and both do the same thing: store the exception in LastException and return false. The comment there says so openly. The code therefore separates malformed XML from other failures and then throws that knowledge away. A caller who wants to tell a user that the text is broken at a certain line has to inspect the exception and know how it was built.

The first catch is also narrower than it looks. If DeserializeXml rests on the standard XmlSerializer, which is probable but still has to be checked, a syntax error arrives as an InvalidOperationException with the XmlException inside it. That lands in the general catch, so simply filling in details in the XmlException block would miss the usual case. The test has to be whether an XmlException sits anywhere along the InnerException chain, not what the outermost type is. Once that is the test, the two blocks have no reason to differ, and a single catch for Exception does the work of both.

I want the result on the request object as three read-only values: a flag for malformed text, a line and a position. The flag is needed on its own because a line of 0 is ambiguous. For an empty string the parser complains of a missing root element and gives no location, so both numbers are 0 although the text really is at fault. I considered replacing LastException with a friendlier exception that carries the location, but anyone who reads its type or message today would then get something else. Leaving the exception untouched and adding values beside it is the compatible way.

Take the input abc. At present FromXml returns false and LastException holds the failure, and that is all the caller gets. With the change the return value and LastException are the same, and in addition the flag is true with line 1 and position 1, because the parser rejects data at the root level straight away. Now take a well-formed element with a name the request does not know, such as a lone x element. Assuming the deserializer refuses it, the call returns false as before, but with no XmlException in the chain the flag stays false and both numbers stay 0.

The same object can be given XML more than once, so the three values must be cleared before parsing starts. Otherwise a good document after a bad one would return true while still pointing at an old error line. I clear only the new values. LastException is not reset on success now, and ZadostData keeps its earlier content when parsing fails; both are existing behaviour that callers may rely on, and neither belongs to this need.

Two limits are worth knowing. A deserializer normally reads from the top, so a document with both a wrong root and a syntax error further down may be reported as not fitting, not as malformed; the answer concerns the failure that stopped the call. Also, some reader methods raise XmlException for a value that cannot be converted. If DeserializeXml goes that way, such a value would set the flag as well. The existing code already equates XmlException with malformed XML in its comment, so I keep that meaning.

Tests should pin abc giving false, the flag set and 1 and 1, and the empty string giving the flag set with zeros. A well-formed but unsuitable document should leave the flag unset. A valid document parsed after a malformed one should return true with all three values cleared. Every failing case should also assert that LastException is the exception that was caught, not an inner one. The comment at the top of the file describes FromXml as only returning a bool, so it has to mention the new information too.

@@ -2,7 +2,8 @@
  * Describes the request for an SZZ service built on the shared
  * DTO_SZZ_ScreeningDhcKolposkopie_ZmenaStavu body. It gives the ServiceData base its ServicesEnum
  * entry, contract resolver, ELP JSON writer and JSON content transformer. FromXml parses XML into
- * ZadostData, catching every exception and returning a bool.
+ * ZadostData, catching every exception and returning a bool. When the XML is malformed, the request
+ * also says so and gives the line and position the parser reports.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
@@ -40,25 +41,56 @@
         public override DTO_SZZ_ScreeningDhcKolposkopie_ZmenaStavu ZadostData { get; set; }
             = new DTO_SZZ_ScreeningDhcKolposkopie_ZmenaStavu();
 
+        /// <summary>
+        /// True when the last FromXml call failed because the XML text itself is malformed.
+        /// </summary>
+        public bool XmlIsMalformed { get; private set; }
+
+        /// <summary>
+        /// Line of the XML error as the parser reports it, 0 when there is none or it is unknown.
+        /// </summary>
+        public int XmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Position within that line, 0 when there is none or it is unknown.
+        /// </summary>
+        public int XmlErrorPosition { get; private set; }
+
         public override bool FromXml(string xml)
         {
+            XmlIsMalformed = false;
+            XmlErrorLine = 0;
+            XmlErrorPosition = 0;
             try
             {
                 ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningDhcKolposkopie_ZmenaStavu>(xml);
             }
-            catch (XmlException xex)
-            {
-                // Malformed XML and other failures are treated alike: recorded in LastException,
-                // not rethrown, with false returned.
-                LastException = xex;
-                return false;
-            }
             catch (Exception ex)
             {
+                // Every failure is recorded in LastException, not rethrown, with false returned.
+                // Malformed XML is located for the caller as well.
                 LastException = ex;
+                RecordXmlError(ex);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks for an XmlException along the whole chain, as a serializer may wrap it in its own.
+        /// </summary>
+        private void RecordXmlError(Exception error)
+        {
+            while (error != null && !(error is XmlException))
+                error = error.InnerException;
+
+            var xmlError = error as XmlException;
+            if (xmlError == null)
+                return;
+
+            XmlIsMalformed = true;
+            XmlErrorLine = xmlError.LineNumber;
+            XmlErrorPosition = xmlError.LinePosition;
+        }
     }
 }
